When building a report with view images fails after the reference model's images have been produced, for example because the comparison result model cannot be rendered, the bitmaps already in memory are abandoned. The caller gets only the exception and has no way to free them. A failed report should leave no images behind and still surface the original error, so that retrying does not pile up image memory.

The handler awaits the reference images first, keeps them in the local `referenceCommonViews`, and only then asks for the images of the result model. Both dictionaries reach the outside world through the `ReportModel` built at the end. If anything throws between those two points, the exception leaves the method and the local dictionary goes with it. Each `Bitmap` holds unmanaged GDI+ memory, which then waits for a finalizer that the garbage collector has little reason to hurry, since the managed side of a bitmap is tiny.

This is an ordinary failure, because the second request works on a different document from the first. Suppose the reference request returns two bitmaps and the result request throws because its document won't open. Today the caller receives that exception and two live bitmaps stay undisposed. With the new lines the caller receives the same exception, but both bitmaps are disposed before it leaves. If both requests and the `ReportModel` constructor succeed, the catch never runs and the model is built from the same four arguments as now. The reporting form supplies plotter methods as image generators, so a user who presses the button again after a failure would probably repeat the leak each time.

I want the cleanup to run only on failure. A `finally` or a `using` would be wrong here, because on success the bitmaps belong to the returned model and the exporter still has to draw them. So I wrap the second request and the model construction in a try, release in the catch, and rethrow with a bare `throw` so the exception type and stack trace survive. Asking for the result images first would only move the problem to the other dictionary.

The result dictionary has to be declared before the try and start as null, because the catch must also cover the case where both requests succeed and the `ReportModel` constructor throws. That means the release helper has to accept a null dictionary, which is precisely what it gets when the second request fails. I also let it skip null entries, since a view without an image must not raise a new exception that hides the real one. A failure inside the first request stays outside the try: at that point this method has received nothing to release. One assumption needs checking: the image request handler should hand out fresh bitmaps rather than keep shared ones, which I think is probably so.

A test should make the result images fail after the reference images succeed, then assert that the original exception arrives unchanged and that the reference bitmaps are disposed; reading `Width` on a disposed bitmap throws, which is enough to tell. Reaching those bitmaps from a test may need a stand-in for the image request, and that also has to be checked. A second case should confirm that after a successful run the bitmaps in the model are still usable, because disposing too eagerly is the one serious mistake this kind of cleanup invites.

@@ -56,10 +56,22 @@
                 // completion even if cancellation is requested.
                 var referenceCommonViews = await BridgeCQRS.Send<Dictionary<CommonViews, Bitmap>>(referenceCommonViewsRequest);
 
-                var resultCommonViewsRequest = FormPlotRequest(request, ModelType.Result);
-                var resultCommonViews = await BridgeCQRS.Send<Dictionary<CommonViews, Bitmap>>(resultCommonViewsRequest);
+                // The bitmaps belong to the report model once it is returned. If that point is not
+                // reached, the caller never sees them, so they have to be released here.
+                Dictionary<CommonViews, Bitmap> resultCommonViews = null;
+                try
+                {
+                    var resultCommonViewsRequest = FormPlotRequest(request, ModelType.Result);
+                    resultCommonViews = await BridgeCQRS.Send<Dictionary<CommonViews, Bitmap>>(resultCommonViewsRequest);
 
-                return await Task.FromResult(new ReportModel(request.Result, request.Path, referenceCommonViews, resultCommonViews));
+                    return await Task.FromResult(new ReportModel(request.Result, request.Path, referenceCommonViews, resultCommonViews));
+                }
+                catch
+                {
+                    ReleaseImages(referenceCommonViews);
+                    ReleaseImages(resultCommonViews);
+                    throw;
+                }
             }
 
             // PDF 3D Report only needs the base model, no image requests
@@ -81,5 +93,18 @@
                 DocumentPath = modelType == ModelType.Reference ? request.Result.Settings.ReferenceModel : request.Result.ResultModel
             };
         }
+
+        /// <summary>
+        /// Disposes the bitmaps of a report that could not be completed. The dictionary is null
+        /// when its image request did not finish.
+        /// </summary>
+        private static void ReleaseImages(Dictionary<CommonViews, Bitmap> images)
+        {
+            if (images == null)
+                return;
+
+            foreach (var image in images.Values)
+                image?.Dispose();
+        }
     }
 }
